Card login and face login each carry their own full copy of the steps that follow a successful identity check: loading the permitted menus, recording the user in the login dictionary, and raising the Login callback. The message for an unknown identity and the check for whether a setting exists are repeated in the same way. A change to one login path can easily miss the other, and users would then get different results depending on the device. Each of these steps should exist once, with the behaviour of both devices, their messages and their settings staying exactly as it is today.

Once an identity is accepted, both device handlers do the same work. They create a B_Menu from SystemConfig, call GetAuthorityMenu with the user number, and turn the table into a menu list through MenuCommon. Then they write UserName and UserNo into dicLoginUser and invoke backEvent with "Login" and the list. The two copies match statement for statement. Only the comments differ, since the card copy explains itself and the face copy does not.

The risk lies in what those statements are: they define what being logged in from a device means. If someone later records a third value in dicLoginUser, or changes how the menu list is built, nothing tells them there is a second copy. The compiler accepts a change to only one of them, and the result is a user whose session differs depending on whether a card or a face was used. That is hard to notice in review.

The split I want is between identifying and logging in. Identifying a user really is different per device: the card path asks B_Login for a user number through GetUserByCardNo, while the face path gets the user number in the message and passes it to CheckFaceIfMatch together with the other part. From the moment userNo is known and accepted, nothing depends on the device any more. So the shared step needs one parameter, userNo, and I call it CompleteLogin.

I considered going further and giving both handlers one common body that takes the matching check as a delegate. I decide against it. The card path looks up the user number after the match, whereas the face path has it beforehand, so the common body would need extra parameters just to cover that difference. Two short handlers that each end in the same call read better than one handler with switches in it.

Inside the shared step the dictionary writes can also shrink. Today each key goes through a ContainsKey test that chooses between assigning and Add, which takes eight lines for two values. Assigning through a dictionary's indexer already does both: it overwrites a key that exists and adds one that does not. So dicLoginUser["UserName"] = userNo covers the two branches, and the same goes for UserNo. The null test around the pair stays, because the present code tolerates a missing dictionary and still raises the callback.

Take user number "1001" with an empty dicLoginUser. Under the present lines both ContainsKey tests are false, Add runs twice, and the dictionary ends with UserName and UserNo both "1001". If user "1002" logs in next, both tests are true and both values are overwritten. With the indexer, the first login creates the same two entries and the second replaces them, so the contents are identical after each step, and UserName is still written before UserNo.

The order of the whole sequence matters as much as the values. Menus are loaded before the dictionary is touched, so if GetAuthorityMenu throws, the previous user's entries stay as they were and no callback fires. I keep that order in CompleteLogin. The method has no catch of its own, so an exception travels up to the handler that called it, as it does when the statements sit inline.

The refusal branch is the second repeated piece. Both handlers fetch a text with GetWordByCode, put one value into it and show a message box. They differ in the word code, the fallback text and the value: W1326 with the card number on one side, W1325 with the user number on the other. A small ShowNotRegistered method that takes those three keeps the wording at the place that knows which device was used, and leaves formatting and display in one spot.

For an unknown card "12345" with no translated text available, the present lines take the fallback "[{0}]的卡号信息尚未录入！" and show "[12345]的卡号信息尚未录入！". In the new form the handler passes "W1326", the same fallback and cardNo, and the string.Format call receives the same two arguments, so the box reads the same. For an unknown face of user "1001" the text is likewise "[1001]的人脸信息尚未录入！".

The third repetition is about settings. CardNoCOM, FaceNoPort and Language are each read by testing SystemConfig for null, testing ContainsKey, and then indexing with the same key written out again. A key typed twice is a key that can be mistyped once. TryGetConfig does the null test and the lookup together and hands back the value, so each key name appears a single time where it is used.

I make it return a bool with an out value, not a plain string with an empty default, because the difference shows in one case. If CardNoCOM exists but holds null, the present code enters the block, fails on the null value, and the catch logs it. A helper that merged absent and null would silently skip the device. With the bool, a present key with a null value still enters the block and Split still fails on it. FaceNoPort behaves likewise, since int.Parse rejects null as before. An absent key still means the block is skipped.

For Language the distinction makes no difference, because the condition already rejects null and empty strings. I put the lookup at the front of that condition, and the remaining tests keep their order. With Language set to "en" and a table that lacks W1326, the lookup still succeeds, the table is still found, and msg still comes back. With no Language entry the condition is false at once, where today an empty string makes it false one test later, and the result is msg either way.

Nothing changes for callers. GetWordByCode keeps its signature, and the three new methods are private. The main window in AutoScale uses the menu numbers MI9901 and MI9902 for its equipment login, and probably reaches this class through them; neither the codes nor the "Login" action name and its menu list argument are affected. I declare the out variables on their own lines, since I would rather not depend on a newer language version than the project may be set to.

A test should pin down that the two paths agree. For the same accepted user number, a card event and a face message should leave the same UserName and UserNo values and raise "Login" once with an equivalent menu list, both with an empty dictionary and with one that already holds another user. A null dictionary should still produce the callback. B_Login and B_Menu probably need a database, so this may have to be checked against a prepared one. GetWordByCode is public and easier: a missing Language entry, a missing table and a missing code should all return the text passed in.

@@ -114,13 +114,14 @@
         {
             try
             {
-                if (SystemConfig != null && SystemConfig.ContainsKey("CardNoCOM"))
+                string cardPara;
+                if (TryGetConfig("CardNoCOM", out cardPara))
                 {
                     // CardNoCOM holds five comma-separated fields: port, baud rate, parity, data
                     // bits and stop bits. For example "COM3,9600,0,8,1" gives COM3 at 9600 baud,
                     // and parity 0 casts to Parity.None. Any other field count leaves the reader
                     // unset.
-                    string[] CardNs232Para = SystemConfig["CardNoCOM"].ToString().Split(',');
+                    string[] CardNs232Para = cardPara.Split(',');
                     if (CardNs232Para.Count() == 5)
                     {
                         Rs232CardNo = new Rs232();
@@ -154,33 +155,11 @@
                         // Both the login name and the login number are set to the user number
                         // found for this card.
                         string userNo = loginService.GetUserByCardNo(cardNo);
-                        B_Menu menuService = new B_Menu(SystemConfig);
-                        DataTable dtMenu = menuService.GetAuthorityMenu(userNo);
-                        MenuCommon menuCommon = new MenuCommon();
-                        List<MenuParamModel> lstMenu = menuCommon.GetLoginAuthMenuList(dtMenu);
-                        if (dicLoginUser != null)
-                        {
-                            // Each key is overwritten if present and added if not, so the
-                            // dictionary always ends with both keys.
-                            if (dicLoginUser.ContainsKey("UserName"))
-                                dicLoginUser["UserName"] = userNo;
-                            else
-                                dicLoginUser.Add("UserName", userNo);
-                            if (dicLoginUser.ContainsKey("UserNo"))
-                                dicLoginUser["UserNo"] = userNo;
-                            else
-                                dicLoginUser.Add("UserNo", userNo);
-                        }
-                        // The host receives the action name Login and the menu list. With no
-                        // callback imported, the user is recorded but nothing else happens.
-                        backEvent?.Invoke("Login", lstMenu);
+                        CompleteLogin(userNo);
                     }
                     else
                     {
-                        // Uses text W1326 from the active language, or the built-in Chinese
-                        // message if none; {0} is filled with the card number.
-                        string info = GetWordByCode("W1326", "[{0}]的卡号信息尚未录入！");
-                        MessageBox.Show(string.Format(info, cardNo));
+                        ShowNotRegistered("W1326", "[{0}]的卡号信息尚未录入！", cardNo);
                     }
                 }
             }
@@ -196,11 +175,12 @@
         {
             try
             {
-                if (SystemConfig != null && SystemConfig.ContainsKey("FaceNoPort"))
+                string facePort;
+                if (TryGetConfig("FaceNoPort", out facePort))
                 {
                     // FaceNoPort must be an integer, or int.Parse throws and the error is logged.
                     // Results arrive later through ReceiveMsg.
-                    int port = int.Parse(SystemConfig["FaceNoPort"]);
+                    int port = int.Parse(facePort);
                     checkFace = new CheckFace("", port);
                     checkFace.ReceiveMsg += CheckFace_ReceiveMsg; 
                 }
@@ -226,34 +206,66 @@
                     // success the same menu loading and login steps as the card path follow.
                     if (loginService.CheckFaceIfMatch(userNo, imgPath))
                     {
-                        B_Menu menuService = new B_Menu(SystemConfig);
-                        DataTable dtMenu = menuService.GetAuthorityMenu(userNo);
-                        MenuCommon menuCommon = new MenuCommon();
-                        List<MenuParamModel> lstMenu = menuCommon.GetLoginAuthMenuList(dtMenu);
-                        if (dicLoginUser != null)
-                        {
-                            if (dicLoginUser.ContainsKey("UserName"))
-                                dicLoginUser["UserName"] = userNo;
-                            else
-                                dicLoginUser.Add("UserName", userNo);
-                            if (dicLoginUser.ContainsKey("UserNo"))
-                                dicLoginUser["UserNo"] = userNo;
-                            else
-                                dicLoginUser.Add("UserNo", userNo);
-                        }
-                        backEvent?.Invoke("Login", lstMenu);
+                        CompleteLogin(userNo);
                     }
                     else
                     {
-                        string info = GetWordByCode("W1325", "[{0}]的人脸信息尚未录入！");
-                        MessageBox.Show(string.Format(info, userNo));
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Log.GetIns().WriteErrorLog(e, Log.LogType.Error);
-            }
+                        ShowNotRegistered("W1325", "[{0}]的人脸信息尚未录入！", userNo);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.GetIns().WriteErrorLog(e, Log.LogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// 身份验证通过后完成登录
+        /// </summary>
+        /// <param name="userNo">用户编号</param>
+        private void CompleteLogin(string userNo)
+        {
+            // Menus are loaded first, so a failure here leaves the login dictionary untouched.
+            // Exceptions are logged by the calling handler.
+            B_Menu menuService = new B_Menu(SystemConfig);
+            DataTable dtMenu = menuService.GetAuthorityMenu(userNo);
+            MenuCommon menuCommon = new MenuCommon();
+            List<MenuParamModel> lstMenu = menuCommon.GetLoginAuthMenuList(dtMenu);
+            if (dicLoginUser != null)
+            {
+                // The indexer overwrites a key that is present and adds one that is not.
+                dicLoginUser["UserName"] = userNo;
+                dicLoginUser["UserNo"] = userNo;
+            }
+            // The host receives the action name Login and the menu list. With no
+            // callback imported, the user is recorded but nothing else happens.
+            backEvent?.Invoke("Login", lstMenu);
+        }
+
+        /// <summary>
+        /// 提示身份信息尚未录入
+        /// </summary>
+        /// <param name="wordCode">文字编号</param>
+        /// <param name="msg">默认提示</param>
+        /// <param name="identity">卡号或用户编号</param>
+        private void ShowNotRegistered(string wordCode, string msg, string identity)
+        {
+            // Uses the text from the active language, or msg if none; {0} is filled with identity.
+            string info = GetWordByCode(wordCode, msg);
+            MessageBox.Show(string.Format(info, identity));
+        }
+
+        /// <summary>
+        /// 读取系统配置项
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <param name="value">配置项的值</param>
+        /// <returns>配置项是否存在</returns>
+        private bool TryGetConfig(string key, out string value)
+        {
+            value = null;
+            return SystemConfig != null && SystemConfig.TryGetValue(key, out value);
         }
 
         /// <summary>
@@ -269,8 +281,8 @@
                 // Lookup order: the Language entry of SystemConfig picks a table in dicLanguages,
                 // and that table gives the text for wordCode. If any step is missing, for example
                 // Language "en" whose table lacks W1326, msg is returned unchanged.
-                string sys_language = SystemConfig != null && SystemConfig.ContainsKey("Language") ? SystemConfig["Language"] : string.Empty;
-                if (!string.IsNullOrEmpty(sys_language) && dicLanguages != null && dicLanguages.Count > 0 && dicLanguages.ContainsKey(sys_language))
+                string sys_language;
+                if (TryGetConfig("Language", out sys_language) && !string.IsNullOrEmpty(sys_language) && dicLanguages != null && dicLanguages.Count > 0 && dicLanguages.ContainsKey(sys_language))
                 {
                     Hashtable hashLanguages = dicLanguages[sys_language];
                     if (hashLanguages == null || !(hashLanguages.Count > 0))
